The legend item highlight markers builder accepts arguments that cannot work. A blank handler name or a null template delegate is stored without complaint, and for background, visibility and type it also wipes the static value set earlier. A null border configurator fails with a bare NullReferenceException after the border settings have already been changed. A negative, NaN or infinite border radius goes straight through. Such calls should fail at once with an argument exception that says which setter was misused and what it expects, and leave the marker settings untouched. Valid calls must behave as before.

The setters I am looking at take whatever they are given. The handler setters wrap the argument in a ClientHandlerDescriptor, the border radius setter assigns its double, and Border calls its configurator. None of them looks at the argument first. For a fluent configuration API that is awkward, because the mistake sits in one call in a page and its effect shows up somewhere else, probably as a legend marker that renders wrongly or not at all in the browser.

The handler setters for background, visibility and type are the worst case, because each one has a static counterpart. They set the static property to null and then store the new descriptor. When the handler is unusable, the call does two bad things: it stores a descriptor that points at nothing, and it throws away a static value that was fine. The developer loses the setting that worked and gets no hint about why.

Take a container whose Background is "red" and a call to BackgroundHandler with a string of two spaces. Today Background becomes null and BackgroundHandler holds a descriptor whose HandlerName is those two spaces; the call returns the builder as if all were well. What I want instead is an ArgumentException saying that BackgroundHandler() of the legend item highlight markers expects the name of a JavaScript function, but got a blank string, with Background still "red" and the handler property unchanged.

That second half dictates the order of work. It is not enough to check the argument at the moment the descriptor is assigned, because by then the static value is already gone. So each setter of a pair has to obtain its descriptor first and only then clear the counterpart and store the result. If obtaining it throws, nothing on the container has moved. A page that catches the exception, or a test that inspects the container afterwards, sees the earlier state.

There are eight handler overloads, four taking a name and four taking a delegate, and all of them build the descriptor in the same two ways. Writing the check eight times would invite the messages to drift apart. I prefer two private static helpers, one per kind of argument, that validate and return the descriptor. They take the name of the calling setter, so the message points at the method the developer actually typed and not at some shared internal.

Checking inside ClientHandlerDescriptor would be the other obvious spot, but I reject it. That type is probably shared by many builders, and some of them may depend on an empty descriptor. It also has no idea which setter it is being filled for, so its message could not be as useful. Keeping the check here limits the change in behaviour to the highlight markers of a legend item.

For names I treat null, an empty string and pure whitespace alike, since none of them can name a function. The message still tells null apart from a blank string, because the two tend to have different causes: a variable that was never filled versus a bad literal or configuration value. Beyond that I do not parse the name. Dotted names, or anything else with visible characters, are stored exactly as given, including any surrounding spaces, so a working call cannot start failing over my idea of syntax.

For the delegate overloads the only unusable value is null, and ArgumentNullException fits it. It derives from ArgumentException, so a caller who wants to catch both kinds of bad handler can do so with one type. A literal null passed to these setters does not compile anyway, as the string and delegate overloads are ambiguous; the realistic case is a typed variable or a conditional expression that turns out to be null.

That conditional case deserves an honest word. Someone may pass a null name on purpose to mean no handler. Today that happens to run, though for the paired settings it also clears the static value, which is hardly what such a caller expects. After the change it throws. I accept this because the silent result is the very problem being solved, and leaving the setter uncalled expresses the intent clearly.

Border has a different flaw. It copies this marker's Chart into the border settings and then invokes the configurator, so a null configurator ends in a NullReferenceException after the copy has been made. The comment there even says so. Moving a check ahead of the copy gives an ArgumentNullException that names the parameter and the setter, and the border settings stay as they were. The comment has to change too, as its second half stops being true.

The border radius setter stores any double, and its comment admits there is no range check. A radius of -5 has no geometric meaning, and NaN or infinity cannot be written as a plain JSON number, so they probably break the client options or vanish from them. With -5 the present line sets BorderRadius to -5; the new check throws ArgumentOutOfRangeException carrying -5 as the actual value, and the property keeps what it had. I deliberately allow 0, which simply means square corners, and I set no upper limit, because the sensible maximum depends on the marker size.

NaN needs its own test in the condition, since comparing it with zero is always false and a simple less-than check would let it through. The same goes for positive infinity, which is not below zero. I would sooner reject these than clamp them: turning -5 into 0 would hide the mistake again, which is the habit I am trying to remove.

Visual has no static value to protect, so there only the check matters, along with the fact that a rejected call leaves the previous descriptor in place. No public signature changes. The enclosing highlight builder passes a fresh markers builder to a configurator through its Markers method, and that keeps compiling and working; an exception raised in a lambda simply travels out through that call. The comments on Visual and TypeHandler need small corrections so they describe the new order.

Tests should pin down both the exception and the untouched state. For each paired setting, set the static value, call both handler overloads with a null argument and the string one with whitespace as well, then assert the static value survives and the message contains the setter's name. For Border, assert that the border's Chart is not overwritten. For the radius, cover -5, NaN, both infinities, 0 and an ordinary value such as 4. One valid call per handler overload should confirm that the descriptor is stored and the static counterpart is still cleared.

@@ -28,6 +28,43 @@
         }
 
         /// <summary>
+        /// Creates the descriptor for a handler given by name. Setters call this before they change
+        /// the container, so a rejected name leaves the settings as they were.
+        /// </summary>
+        private static ClientHandlerDescriptor CreateHandlerDescriptor(string setter, string handler)
+        {
+            if (string.IsNullOrWhiteSpace(handler))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0}() of the legend item highlight markers expects the name of a JavaScript function, but got {1}.",
+                        setter,
+                        handler == null ? "null" : "a blank string"),
+                    "handler");
+            }
+
+            return new ClientHandlerDescriptor { HandlerName = handler };
+        }
+
+        /// <summary>
+        /// Creates the descriptor for a handler given as a template delegate. Setters call this before
+        /// they change the container, so a missing delegate leaves the settings as they were.
+        /// </summary>
+        private static ClientHandlerDescriptor CreateHandlerDescriptor(string setter, Func<object, object> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(
+                    "handler",
+                    string.Format(
+                        "{0}() of the legend item highlight markers expects a template delegate, but got null.",
+                        setter));
+            }
+
+            return new ClientHandlerDescriptor { TemplateDelegate = handler };
+        }
+
+        /// <summary>
         /// Configures the color of the marker. Accepts any color that can be specified using CSS.
         /// </summary>
         public ChartLegendItemHighlightMarkersSettingsBuilder<T> Background(string value)
@@ -43,10 +80,15 @@
         /// <summary>
         /// Configures the background handler of the marker. Could be defined in HEX, HTML, or RGB format.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the handler name is null or blank. The current background is kept.
+        /// </exception>
         public ChartLegendItemHighlightMarkersSettingsBuilder<T> BackgroundHandler(string handler)
         {
+            var descriptor = CreateHandlerDescriptor("BackgroundHandler", handler);
+
             this.Container.Background = null;
-            this.Container.BackgroundHandler = new ClientHandlerDescriptor { HandlerName = handler };
+            this.Container.BackgroundHandler = descriptor;
 
             return this;
         }
@@ -54,10 +96,15 @@
         /// <summary>
         /// Configures the background handler of the marker. Could be defined in HEX, HTML, or RGB format.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when the handler is null. The current background is kept.
+        /// </exception>
         public ChartLegendItemHighlightMarkersSettingsBuilder<T> BackgroundHandler(Func<object, object> handler)
         {
+            var descriptor = CreateHandlerDescriptor("BackgroundHandler", handler);
+
             this.Container.Background = null;
-            this.Container.BackgroundHandler = new ClientHandlerDescriptor { TemplateDelegate = handler };
+            this.Container.BackgroundHandler = descriptor;
 
             return this;
         }
@@ -65,10 +112,19 @@
         /// <summary>
         /// Defines the appearance of the marker border.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when the configurator is null. The border settings are not touched.
+        /// </exception>
         public ChartLegendItemHighlightMarkersSettingsBuilder<T> Border(Action<ChartLegendItemHighlightMarkersBorderSettingsBuilder<T>> configurator)
         {
-            // The border settings take this marker's chart reference before the configurator runs;
-            // a null configurator throws NullReferenceException after that copy.
+            if (configurator == null)
+            {
+                throw new ArgumentNullException(
+                    "configurator",
+                    "Border() of the legend item highlight markers expects a configurator, but got null.");
+            }
+
+            // The border settings take this marker's chart reference before the configurator runs.
             this.Container.Border.Chart = this.Container.Chart;
             configurator(new ChartLegendItemHighlightMarkersBorderSettingsBuilder<T>(this.Container.Border));
 
@@ -78,9 +134,21 @@
         /// <summary>
         /// Configures the rounded corner radius of the rectangle markers.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the radius is negative, NaN or infinite. The current radius is kept.
+        /// </exception>
         public ChartLegendItemHighlightMarkersSettingsBuilder<T> BorderRadius(double value)
         {
-            // BorderRadius is stored as given, with no range check here.
+            // NaN and positive infinity both pass a plain "less than zero" test, so they are
+            // checked by name. Zero is valid and there is no upper limit.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "BorderRadius() of the legend item highlight markers expects a finite number that is not negative.");
+            }
+
             this.Container.BorderRadius = value;
 
             return this;
@@ -102,12 +170,17 @@
         /// <summary>
         /// Configures visibility handler of the marker.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the handler name is null or blank. The current visibility is kept.
+        /// </exception>
         public ChartLegendItemHighlightMarkersSettingsBuilder<T> VisibleHandler(string handler)
         {
+            var descriptor = CreateHandlerDescriptor("VisibleHandler", handler);
+
             // Visible is reset to null, not false, so no static value remains alongside the
             // handler.
             this.Container.Visible = null;
-            this.Container.VisibleHandler = new ClientHandlerDescriptor { HandlerName = handler };
+            this.Container.VisibleHandler = descriptor;
 
             return this;
         }
@@ -115,10 +188,15 @@
         /// <summary>
         /// Configures visibility handler of the marker.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when the handler is null. The current visibility is kept.
+        /// </exception>
         public ChartLegendItemHighlightMarkersSettingsBuilder<T> VisibleHandler(Func<object, object> handler)
         {
+            var descriptor = CreateHandlerDescriptor("VisibleHandler", handler);
+
             this.Container.Visible = null;
-            this.Container.VisibleHandler = new ClientHandlerDescriptor { TemplateDelegate = handler };
+            this.Container.VisibleHandler = descriptor;
 
             return this;
         }
@@ -126,11 +204,14 @@
         /// <summary>
         /// A callback which can be used to replace the default marker visual elements.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the handler name is null or blank. The current callback is kept.
+        /// </exception>
         public ChartLegendItemHighlightMarkersSettingsBuilder<T> Visual(string handler)
         {
-            // Visual has no static counterpart, so nothing is cleared; a later Visual call of
-            // either overload replaces the descriptor.
-            this.Container.Visual = new ClientHandlerDescriptor { HandlerName = handler };
+            // Visual has no static counterpart, so nothing is cleared; a later valid Visual call
+            // of either overload replaces the descriptor.
+            this.Container.Visual = CreateHandlerDescriptor("Visual", handler);
 
             return this;
         }
@@ -138,9 +219,12 @@
         /// <summary>
         /// A callback which can be used to replace the default marker visual elements.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when the handler is null. The current callback is kept.
+        /// </exception>
         public ChartLegendItemHighlightMarkersSettingsBuilder<T> Visual(Func<object, object> handler)
         {
-            this.Container.Visual = new ClientHandlerDescriptor { TemplateDelegate = handler };
+            this.Container.Visual = CreateHandlerDescriptor("Visual", handler);
 
             return this;
         }
@@ -161,12 +245,17 @@
         /// <summary>
         /// Configures the symbol handler of the marker.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the handler name is null or blank. The current symbol is kept.
+        /// </exception>
         public ChartLegendItemHighlightMarkersSettingsBuilder<T> TypeHandler(string handler)
         {
+            var descriptor = CreateHandlerDescriptor("TypeHandler", handler);
+
             // This overload stores a handler name and the delegate overload stores the delegate;
-            // both clear Type first.
+            // both clear Type only after the handler has been checked.
             this.Container.Type = null;
-            this.Container.TypeHandler = new ClientHandlerDescriptor { HandlerName = handler };
+            this.Container.TypeHandler = descriptor;
 
             return this;
         }
@@ -174,10 +263,15 @@
         /// <summary>
         /// Configures the symbol handler of the marker.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when the handler is null. The current symbol is kept.
+        /// </exception>
         public ChartLegendItemHighlightMarkersSettingsBuilder<T> TypeHandler(Func<object, object> handler)
         {
+            var descriptor = CreateHandlerDescriptor("TypeHandler", handler);
+
             this.Container.Type = null;
-            this.Container.TypeHandler = new ClientHandlerDescriptor { TemplateDelegate = handler };
+            this.Container.TypeHandler = descriptor;
 
             return this;
         }
